A scope made with `CreateScope` takes over as the current scope for the async flow, and nothing brings back the one that was current before it. Once the inner scope is disposed, the flow still points at it, so the next lookup drops to the root provider and the outer scope is lost for the rest of the request. We want a way to open a short-lived scope inside another one and have the outer scope current again when it is disposed, including when disposal happens in a different async method. Existing `CreateScope` behaviour must not change.

`CreateScope` asks the root provider for a scope, assigns its provider to `ScopedServiceProvider` and hands the scope to the caller. The setter stores a fresh `ServiceHolder` in the `AsyncLocal`, and that holder knows only its own `Services`. Whatever was current before is simply overwritten, and the returned scope has no link back to the container, so disposing it tells the container nothing.

Take a flow with outer scope A that opens scope B for a small unit of work and disposes it. Under the present lines the getter still returns B's provider. The next `GetService` call for a type registered as Scoped passes the missing-scope check, because the provider is not null, then hits `ObjectDisposedException` on B. The catch sets `ScopedServiceProvider` to null and the lookup goes to the root, where, as the comment there says, scoped services act like singletons. If the root provider validates scopes, that lookup probably throws instead. The call after that finds no scope and throws `ScopeMissingException` when the service is required. A is still alive, yet nothing in the flow can reach it through the container.

A caller can work around this by saving `ScopedServiceProvider` before `CreateScope` and assigning it back afterwards. That is easy to forget, and it breaks when the assignment happens inside an awaited async method, because an `AsyncLocal` value set there does not travel back to the caller. The container owns the notion of a current scope, so it should own the return to the outer one as well.

I am adding a separate method, `CreateNestedScope`, and leaving the body of `CreateScope` alone. Some code may rely on a provider staying current after its scope is disposed, or on the fallback to the root that follows, and changing that silently would be a behaviour change nobody asked for. The container is installed as `IocContainer.Instance` by the factory, so any such change would reach the whole application. The comment on `CreateScope` now says plainly that its scope stays current after disposal and points to the alternative.

The obvious implementation is to write the outer holder back into the `AsyncLocal` on dispose, but that has the same flaw as the manual workaround: disposal in an awaited helper would restore the value only inside that helper. Instead, each nested holder remembers its `Outer` holder and carries an `IsEnded` mark. Disposal sets the mark on the shared holder object, and `FindCurrentHolder` walks outward past ended holders. Every flow that inherited the holder sees the same object, so all of them move to the outer scope together, whichever one called `Dispose`.

With the same A and B, where B now comes from `CreateNestedScope`, the `AsyncLocal` holds B's holder with `Outer` set to A's. While B is open the getter returns B's provider. After disposal B's holder is marked, the walk steps to A, and a scoped lookup returns A's instance. With no outer scope the walk ends at null, so a required scoped service throws `ScopeMissingException` and an optional one gives null, exactly as for a flow that never had a scope.

Because the current scope can now change from another flow at any moment, `GetService` can no longer read the property several times in one call. Between the null check and the resolve, a parallel flow might end the nested scope and turn the second read into null. I therefore take the holder once, read its provider into a local, and use that local for the missing-scope check and for the resolve.

A narrower race remains: a call picks up B's provider just before another flow ends B, then gets `ObjectDisposedException`. The existing reaction, setting the current scope to null, would throw away A too. So the catch first looks at the holder it used, and if that one has ended it runs the lookup again, which now skips it. Each retry starts from a scope further out, so this finishes. For any other holder the catch does what it does today. `Dispose` sets the mark before it disposes the real scope, which means an exception caused by that disposal always finds the mark set; the field is volatile so other threads see it promptly.

Order of disposal needs no special handling. If two nested scopes are open and the outer one is disposed first, the inner one stays current, and ending it later walks past both. Opening many nested scopes in sequence does not build a long chain either, since `Outer` is taken from `FindCurrentHolder` and never points at a holder that has already ended. Assigning `ScopedServiceProvider` while a nested scope is open still replaces the current holder outright, so the explicit choice wins and survives the end of the nested scope.

Two limits are worth knowing. The nested scope is a sibling in the dependency injection sense: it comes from the root provider, so scoped instances from A are not shared with B, and the method comment says so. The returned wrapper also offers only synchronous disposal, so a scoped service that can only be disposed asynchronously is a poor fit for it. The method sits on `ScopedIocContainer` next to `CreateScope`, so code holding the base type probably needs a cast, just as it would for `CreateScope`.

Tests should pin down that a scoped service resolved before and after a nested scope is the same outer instance, and a different one inside. They should also dispose the nested scope from an awaited async method and check that the caller is back on the outer scope, cover a nested scope with no outer one ending in `ScopeMissingException`, and cover disposal out of order. One more test should hold `CreateScope` to its current behaviour: after its scope is disposed, `ScopedServiceProvider` still returns that scope's provider.

@@ -22,7 +22,7 @@
         {
             // A new holder is stored on each set, so changes made in a child async flow do not
             // replace the parent's scope.
-            get => currentScopedServicesHolder.Value?.Services;
+            get => FindCurrentHolder()?.Services;
             set
             {
                 if (value != null)
@@ -43,7 +43,8 @@
 
         /// <summary>
         /// The caller owns the returned scope and must dispose it; it also becomes the current
-        /// scope for this async flow.
+        /// scope for this async flow. It stays current after it is disposed; use
+        /// <see cref="CreateNestedScope"/> to return to the scope that was current before.
         /// </summary>
         public IServiceScope CreateScope()
         {
@@ -52,14 +53,44 @@
             return scope;
         }
 
+        /// <summary>
+        /// Like <see cref="CreateScope"/>, but disposing the returned scope makes the scope that was
+        /// current before it current again, in every async flow that inherited the nested one.
+        /// Scoped instances are not shared with the outer scope.
+        /// </summary>
+        public IServiceScope CreateNestedScope()
+        {
+            var scope = rootServiceProvider.CreateScope();
+            var holder = new ServiceHolder { Services = scope.ServiceProvider, Outer = FindCurrentHolder() };
+            currentScopedServicesHolder.Value = holder;
+            return new NestedScope(scope, holder);
+        }
+
+        // Ended nested scopes are skipped here rather than cleared from the AsyncLocal on dispose,
+        // because a value set inside an awaited method is not seen by its caller.
+        private ServiceHolder FindCurrentHolder()
+        {
+            var holder = currentScopedServicesHolder.Value;
+            while (holder != null && holder.IsEnded)
+            {
+                holder = holder.Outer;
+            }
+
+            return holder;
+        }
+
         protected override object GetService(Type serviceType, bool isServiceRequired)
         {
             if (rootServiceProvider == null)
                 throw new IocException("You must call BuildServiceProvider before requesting services.");
 
+            // Read once: another async flow can end a nested scope during this call.
+            var currentHolder = FindCurrentHolder();
+            var scopedServices = currentHolder?.Services;
+
             // A service registered as Scoped and asked for outside a scope fails rather than being
             // resolved from the root.
-            if (ScopedServiceProvider == null
+            if (scopedServices == null
                 && serviceCollection.Any(x => x.ServiceType == serviceType && x.Lifetime == ServiceLifetime.Scoped))
             {
                 if (isServiceRequired)
@@ -72,14 +103,14 @@
 
             try
             {
-                if (ScopedServiceProvider != null)
+                if (scopedServices != null)
                 {
                     if (isServiceRequired)
                     {
-                        return ScopedServiceProvider.GetRequiredService(serviceType);
+                        return scopedServices.GetRequiredService(serviceType);
                     }
 
-                    return ScopedServiceProvider.GetService(serviceType);
+                    return scopedServices.GetService(serviceType);
                 }
             }
             catch (System.ObjectDisposedException) // This can occured if:
@@ -91,6 +122,13 @@
                 // The downsize is that a scoped service will be instantiated without access to a scope.
                 // Scoped services requiring an active scope will thus fail.
                 // Make them Singletons if possible.
+                // A nested scope that has ended is different: the lookup runs again without it, so
+                // the outer scope is kept.
+                if (currentHolder.IsEnded)
+                {
+                    return GetService(serviceType, isServiceRequired);
+                }
+
                 ScopedServiceProvider = null;
             }
    
@@ -102,9 +140,36 @@
                 return rootServiceProvider.GetService(serviceType);
         }
 
+        private sealed class NestedScope : IServiceScope
+        {
+            private readonly IServiceScope scope;
+            private readonly ServiceHolder holder;
+
+            public NestedScope(IServiceScope scope, ServiceHolder holder)
+            {
+                this.scope = scope;
+                this.holder = holder;
+            }
+
+            public System.IServiceProvider ServiceProvider => scope.ServiceProvider;
+
+            public void Dispose()
+            {
+                // Marked first, so lookups made during disposal already go to the outer scope.
+                holder.IsEnded = true;
+                scope.Dispose();
+            }
+        }
+
         private sealed class ServiceHolder
         {
+            // Set when a nested scope is disposed, possibly from another thread.
+            public volatile bool IsEnded;
+
             public System.IServiceProvider Services { get; set; }
+
+            // The holder to return to when a nested scope ends; null for other scopes.
+            public ServiceHolder Outer { get; set; }
         }
     }
 }
